The service tests rebuild the same plumbing by hand in nearly every test. The request JSON `{"token":…,"certificateId":…}` is spelled out with string formatting in several places, and the unknown-certificate case gets its body by text replacement on a finished body. Folder paths are built with `Path.Combine` each time. The signed PDF is opened in one spot and closed several lines later, only so the output folder can be deleted. I want one place for request bodies, fixture paths and the signed-PDF check. The array-signed PDF should also be checked as properly signed, not just present.

Today `Content` fetches a token from the stub and formats the body `{"token":"…","certificateId":"…"}` inline. One other test repeats that format by hand. `/authenticate` sends `{"certificateId":"…"}` twice, once for `_user` and once for the semchave thumbprint. The error test writes the certificate-only body again, and it writes the full token body again with `new Details().Encode()` plus an "x". For code 2 it takes a `Content` body and calls `.Replace(_user, "NOSUCHID")`, which rewrites every occurrence of the thumbprint in the whole string, not just the certificate field. If the body layout changes, four or five sites have to change with it.

I will give the file one static `Body(certificateId, token = null)` that returns either form. `Content` gets an optional `certificateId` that falls back to `_user`, and it builds its answer through `Body`. The code-2 case then asks for `Content("nota.txt", certificateId: "NOSUCHID")` directly instead of patching text.

I considered having `Content` accept a ready token so the error test could reuse it. But `Content` always calls the stub, and the no-token and broken-token cases must not. A separate body builder keeps the stub call and the JSON shape apart.

The outputs stay exactly the same. `Body(_user)` gives `{"certificateId":"<thumbprint>"}`, the same text the authenticate line formats now. `Body(_user, new Details().Encode() + "x")` gives `{"token":"<encoded>x","certificateId":"<thumbprint>"}`, again identical to the current literal. For code 2 the body was the token body with the thumbprint replaced by NOSUCHID. It is now the same body built with NOSUCHID from the start, without relying on the thumbprint appearing only once.

Paths come next. `Path.Combine(_service.Documents, …)` and `Path.Combine(_service.Output, …)` appear in `AssertP7s` and throughout the sign test. Two small helpers, `Document(name)` and `Output(name)`, shorten every such call. Naming a method `Output` does not clash with `_service.Output`, which belongs to the fixture.

The PDF check is the awkward part. The test creates a `PdfReader` on the uploaded contrato.pdf, checks the signature, title and subject, then goes on to the text file, and only calls `reader.Close()` just before `Directory.Delete`. The close sits there because the open file would block the delete. I will move the reader into `AssertSignedPdf(name)`. It opens the output file, asserts that the single signature verifies, and closes the reader in a `finally`, so a failed assertion cannot leave the file locked. It returns `reader.Info` so the caller can still compare "contrato" and "Documento contrato.pdf". The return value is evaluated before the `finally` runs, so the dictionary is in hand before the reader closes.

With the reader closed inside the helper, the stray `reader.Close()` goes away. The comment about emptying the output folder stays true as written.

The array request now calls `AssertSignedPdf("contrato.pdf")` where it used only `File.Exists`. That is a stronger check, as the task asks. A missing file still fails, because the reader cannot open it, and an upload that is not a validly signed PDF now fails as well. The surrounding comment already says the service uploads the signed PDF, so no comment becomes false. The `contrato.p7s` absence check and `AssertP7s("recibo.p7s", "recibo.txt")` stay as they are, apart from using the path helper.

`Dictionary` needs no new import, since `System.Collections.Generic` is already in use. Nothing outside the class calls these private helpers. The optional parameter on `Content` keeps every existing call, such as `Content("contrato.pdf", "?pkcs7=false")`, meaning what it means now.

@@ -32,12 +32,31 @@
             _service = service;
         }
 
-        private string Content(string document, string query = "")
+        private string Document(string name)
         {
-            // query is passed to the stub's token route, e.g. "?pkcs7=false" or "?minutes=-1". The
-            // JSON is built by string formatting, so the token is inserted as it stands.
+            return Path.Combine(_service.Documents, name);
+        }
+
+        private string Output(string name)
+        {
+            return Path.Combine(_service.Output, name);
+        }
+
+        private static string Body(string certificateId, string token = null)
+        {
+            // The JSON is built by string formatting, so the token is inserted as it stands; with
+            // no token the body carries the certificate id alone.
+            return token == null
+                ? $"{{\"certificateId\":\"{certificateId}\"}}"
+                : $"{{\"token\":\"{token}\",\"certificateId\":\"{certificateId}\"}}";
+        }
+
+        private string Content(string document, string query = "", string certificateId = null)
+        {
+            // query is passed to the stub's token route, e.g. "?pkcs7=false" or "?minutes=-1".
+            // certificateId defaults to the usuario certificate.
             string token = _service.Client.GetStringAsync($"{ServiceFixture.DocumentServer}/token/{document}{query}").Result;
-            return $"{{\"token\":\"{token}\",\"certificateId\":\"{_user}\"}}";
+            return Body(certificateId ?? _user, token);
         }
 
         private static void AssertError(int code, JToken answer)
@@ -50,9 +69,26 @@
         {
             // Detached CMS: the content is the original document in the documents folder, and
             // CheckSignature(true) checks only the signature, not the certificate chain.
-            SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(Path.Combine(_service.Documents, original))), true);
-            cms.Decode(File.ReadAllBytes(Path.Combine(_service.Output, name)));
+            SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(Document(original))), true);
+            cms.Decode(File.ReadAllBytes(Output(name)));
             cms.CheckSignature(true);
+        }
+
+        private Dictionary<string, string> AssertSignedPdf(string name)
+        {
+            // The uploaded PDF must carry exactly one valid signature. The reader is closed before
+            // returning, so the output folder can be emptied afterwards; the document info is
+            // answered for further checks.
+            PdfReader reader = new PdfReader(Output(name));
+            try
+            {
+                Assert.True(reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames().Single()).Verify());
+                return reader.Info;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         [Fact]
@@ -88,36 +124,34 @@
             // A single certificate is answered without data; only /authenticate fills it.
             Assert.Null(one["data"]);
 
-            JToken authenticated = _service.Post("/authenticate", $"{{\"certificateId\":\"{_user}\"}}");
+            JToken authenticated = _service.Post("/authenticate", Body(_user));
             Assert.Equal(_user, (string)authenticated["id"]);
             Assert.False(string.IsNullOrEmpty((string)authenticated["data"]));
 
             // Authenticating with the semchave certificate gives code 16.
-            AssertError(16, _service.Post("/authenticate", $"{{\"certificateId\":\"{ServiceFixture.Thumbprint("semchave")}\"}}"));
+            AssertError(16, _service.Post("/authenticate", Body(ServiceFixture.Thumbprint("semchave"))));
         }
 
         [Fact]
         public void Sign_PdfTextAndArray_UploadsSignedFiles()
         {
-            File.WriteAllBytes(Path.Combine(_service.Documents, "contrato.pdf"), Files.Pdf("Contrato"));
-            File.WriteAllText(Path.Combine(_service.Documents, "nota.txt"), "Nota de teste");
-            File.WriteAllText(Path.Combine(_service.Documents, "recibo.txt"), "Recibo de teste");
+            File.WriteAllBytes(Document("contrato.pdf"), Files.Pdf("Contrato"));
+            File.WriteAllText(Document("nota.txt"), "Nota de teste");
+            File.WriteAllText(Document("recibo.txt"), "Recibo de teste");
 
             // With the default pkcs7 setting a PDF yields both the signed PDF under its own name
             // and a contrato.p7s over the original file.
             Assert.True((bool)_service.Post("/sign", Content("contrato.pdf"))["success"]);
-            PdfReader reader = new PdfReader(Path.Combine(_service.Output, "contrato.pdf"));
-            Assert.True(reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames().Single()).Verify());
-            Assert.Equal("contrato", reader.Info["Title"]);
-            Assert.Equal("Documento contrato.pdf", reader.Info["Subject"]);
+            Dictionary<string, string> info = AssertSignedPdf("contrato.pdf");
+            Assert.Equal("contrato", info["Title"]);
+            Assert.Equal("Documento contrato.pdf", info["Subject"]);
             AssertP7s("contrato.p7s", "contrato.pdf");
 
             Assert.True((bool)_service.Post("/sign", Content("nota.txt"))["success"]);
             AssertP7s("nota.p7s", "nota.txt");
             // For a text file only the .p7s is uploaded, not the file itself.
-            Assert.False(File.Exists(Path.Combine(_service.Output, "nota.txt")));
+            Assert.False(File.Exists(Output("nota.txt")));
 
-            reader.Close();
             // Output is emptied so that the array request can be checked alone, above all that no
             // contrato.p7s appears this time.
             Directory.Delete(_service.Output, true);
@@ -126,8 +160,8 @@
             // makes the service upload the signed PDF without a .p7s.
             Assert.True((bool)_service.Post("/sign", $"[{Content("recibo.txt")},{Content("contrato.pdf", "?pkcs7=false")}]")["success"]);
             AssertP7s("recibo.p7s", "recibo.txt");
-            Assert.True(File.Exists(Path.Combine(_service.Output, "contrato.pdf")));
-            Assert.False(File.Exists(Path.Combine(_service.Output, "contrato.p7s")));
+            AssertSignedPdf("contrato.pdf");
+            Assert.False(File.Exists(Output("contrato.p7s")));
         }
 
         [Fact]
@@ -137,9 +171,9 @@
             // without a token gives 6, a token with one extra character gives 8, and an unknown
             // certificate id gives 2, as for /certificate/NOSUCHID.
             AssertError(5, _service.Post("/sign", Content("nota.txt", "?minutes=-1")));
-            AssertError(6, _service.Post("/sign", $"{{\"certificateId\":\"{_user}\"}}"));
-            AssertError(8, _service.Post("/sign", $"{{\"token\":\"{new Details().Encode()}x\",\"certificateId\":\"{_user}\"}}"));
-            AssertError(2, _service.Post("/sign", Content("nota.txt").Replace(_user, "NOSUCHID")));
+            AssertError(6, _service.Post("/sign", Body(_user)));
+            AssertError(8, _service.Post("/sign", Body(_user, new Details().Encode() + "x")));
+            AssertError(2, _service.Post("/sign", Content("nota.txt", certificateId: "NOSUCHID")));
         }
     }
 }
